A PermissionTypeModel can end up describing the wrong permission. Its Permission property is settable, but assigning a different value leaves DisplayName and DisplayDescription with the texts of the value given to the constructor, so a user would see one permission labelled as another. Both texts should follow Permission on every assignment, replacing any text set by hand before it. A permission value without texts should be refused with ArgumentOutOfRangeException, as in the constructor, and leave the model unchanged. Each permission's name and description should also be maintained in one place, with the wording and translation keys unchanged.

PermissionTypeModel carries three values that only make sense together: the permission, its name and its description. The constructor sets all three, but Permission is a plain auto-property with a public setter. Assigning it later changes the permission alone, and the comment on the property says as much. A model in that state is inconsistent, and nothing on it tells a reader so.

The inconsistency can reach the user interface. PermissionPropertyDescriptor returns _key.DisplayName and _key.DisplayDescription straight from the model, so whatever stale text the model holds is what the descriptor reports. I don't know of a caller that reassigns Permission today. The setter is public, though, and a wrong label on a permission is a bad thing to leave to convention.

Here is a concrete case. I build a model from PermissionType.CanUseMacros and then assign PermissionType.CanDelete. Under the present code, Permission reads CanDelete, while DisplayName is still the text for key PermissionType_CanUseMacros_DisplayName, whose English text is "Macro". The description still talks about managing and executing macros. With the new setter, DisplayName comes from PermissionType_CanDelete_DisplayName with the English text "Delete and Multi Delete Buttons", and the description comes from the matching CanDelete key.

The second half of the problem is how the texts are stored. One switch returns descriptions and another returns names, with the same members in the same order. A new enum member needs a case in each, and the comments have to remind the maintainer to keep the two in step. Since the aim is that a name and a description always belong to the same permission, I want them to sit in the same case as well.

The simplest fix for the stale texts would be to make the setter private. That would break any code that assigns Permission from outside, and I can't rule such code out. Keeping the setter public and making it do the right thing is the compatible choice. DisplayName and DisplayDescription also stay settable, because a caller may want its own wording.

Another option is to compute both texts in their getters from the current permission. That would make them always agree, but each read would then call Translation.Txt, and the two setters would need separate override storage. Resolving on assignment keeps the present timing for a freshly built model: the translation happens during construction, and later reads are plain property reads.

For the merged switch, I keep GetDisplayDescriptionByPermissionType returning the description and give it an out parameter for the name. Each case assigns displayName first and then returns the description, so the existing return statements stay as they are. A small class holding both strings would also work, but it would be an extra type for a value that lives only for a few lines inside one setter. The method is private, so its changed signature affects nobody outside the class.

I keep every Translation.Txt call written out in full, with its literal key and English text. It is tempting to build the keys from the member name plus a suffix, but CanOpenCatalogEditor rules that out, because both of its keys use CatalogueEditor. Literal keys are also easier to search for, and a tool that collects translations from the source probably depends on them. All keys and texts move over character for character.

The order inside the setter matters. It resolves the name and the description into locals first, and only then stores the permission and the two texts. If the switch throws, none of the three values has changed. Were the field written first, a rejected value would leave exactly the kind of mismatch I am trying to remove.

That leads to the one new failure a caller can notice. If someone casts an integer that matches no member to PermissionType and assigns it, the present setter accepts it silently and keeps the old texts. After the change, the assignment throws ArgumentOutOfRangeException with the parameter name "type" and the offending value, which is what the constructor already does for such a value. I think refusing is right here, because there are no texts that the model could truthfully show.

The other visible difference concerns texts set by hand. Today a custom DisplayName survives a later assignment to Permission; afterwards it is replaced. Code that wants its own wording has to set it after Permission. Assigning the value that the model already holds also resolves the texts again. I prefer that to a check for equal values, because the rule stays simple: every assignment to Permission sets both texts.

Construction itself should give the same results as before. The constructor now only assigns Permission, and the setter does the rest. The name is still resolved before the description, and an uncovered value still raises the same exception out of the constructor. PermissionType.None still gives two empty strings without any Translation.Txt call, because its case assigns "" to the name and returns "" for the description.

Several comments describe the old arrangement and have to change with it: the header that says nothing recomputes the texts, the constructor summary that names the separate name method, the notes about both switches, and the summary on Permission. The remark in the CanCreateNewStandard case about staying in step with the other switch loses its subject, so it goes. The new summary on Permission should state the overwrite and the exception, since those are what a caller needs to know.

Tests should pin down the reassignment first: build with CanUseMacros, assign CanDelete, and compare both texts with those of a model built directly from CanDelete. A loop over all PermissionType members that makes the same comparison would cover every case cheaply. Two more are worth having: assigning None yields empty strings rather than null, and assigning an undefined value throws while Permission, DisplayName and DisplayDescription keep their earlier values. A last one can set a custom DisplayName, check that it reads back, and check that assigning Permission replaces it.

@@ -1,9 +1,9 @@
 /*
  * Turns a PermissionType value into a model that carries the value together with a display name
- * and a description for showing permissions to a user. The constructor resolves both texts once,
- * through two parallel switch statements that call Translation.Txt with this class's name, a
- * per-permission key and English text. After that the three properties are plain settable values,
- * and nothing recomputes them. PermissionPropertyDescriptor uses a model as its dictionary key and
+ * and a description for showing permissions to a user. Every assignment to Permission, in the
+ * constructor or later, resolves both texts through one switch that calls Translation.Txt with
+ * this class's name, a per-permission key and English text. Both texts can also be set by hand
+ * afterwards. PermissionPropertyDescriptor uses a model as its dictionary key and
  * reads DisplayName and DisplayDescription from it.
  */
 using TORLATIX.Core;
@@ -22,14 +22,14 @@
     {
 
         /// <summary>
-        /// Passed as the first argument of each Translation.Txt call in both switches, together
+        /// Passed as the first argument of each Translation.Txt call in the switch below, together
         /// with the per-permission key.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.LOGIC.Permissions.PermissionTypeModel";
 
         /// <summary>
-        /// The name is resolved before the description, so for a value neither switch covers, the
-        /// ArgumentOutOfRangeException comes from GetDisplayNameByPermissionType and escapes the
+        /// Assigning Permission also sets both texts. For a value the switch does not cover, that
+        /// assignment throws an ArgumentOutOfRangeException, which escapes the
         /// constructor. Example: PermissionType.CanUseMacros sets Permission to CanUseMacros,
         /// DisplayName from key PermissionType_CanUseMacros_DisplayName with text "Macro", and
         /// DisplayDescription from the matching _DisplayDescription key.
@@ -37,100 +37,149 @@
         public PermissionTypeModel(PermissionType type)
         {
             Permission = type;
-            DisplayName = GetDisplayNameByPermissionType(type);
-            DisplayDescription = GetDisplayDescriptionByPermissionType(type);
         }
 
         /// <summary>
-        /// Gets the permission description
-        /// </summary>
-        /// <param name="type">Permission Description</param>
-        /// <returns></returns>
-        private string GetDisplayDescriptionByPermissionType(PermissionType type)
+        /// Gets the permission description together with the permission name
+        /// </summary>
+        /// <param name="type">Permission to describe</param>
+        /// <param name="displayName">Permission Name</param>
+        /// <returns>Permission Description</returns>
+        private string GetDisplayDescriptionByPermissionType(PermissionType type, out string displayName)
         {
-            // Covers the same PermissionType members as the display name switch below. A new enum
-            // member needs a case in both switches, or constructing a model for it throws at the
-            // default branch.
+            // Each case holds both texts of one permission. A new enum member needs a case here,
+            // or assigning it to a model throws at the default branch.
             switch (type)
             {
                 case PermissionType.None:
-                    // None gets an empty text instead of a translation.
+                    // None gets empty texts instead of translations.
+                    displayName = "";
                     return "";
                 case PermissionType.CanSearchAndReplace:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanSearchAndReplace_DisplayName"
+                        , "Search and Replace (Mass Update)");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanSearchAndReplace_DisplayDescription"
                         , "Can user use Search & Replace (Mass Update) functionality");
                 case PermissionType.CanDelete:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanDelete_DisplayName"
+                        , "Delete and Multi Delete Buttons");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanDelete_DisplayDescription"
                         , "Can user delete sections, laterals, manholes , inspections, observations data");
                 case PermissionType.CanAddData:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanAddData_DisplayName"
+                        , "Add new data");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanAddData_DisplayDescription"
                         , "Can user add new sections, laterals, manholes , inspections, observations data");
                 case PermissionType.CanEditData:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanEditData_DisplayName"
+                        , "Edit data");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanEditData_DisplayDescription"
                         , "Can user edit sections, laterals, manholes , inspections, observations data");
                 case PermissionType.CanOpenTemplateEditor:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanOpenTemplateEditor_DisplayName"
+                        , "Template Editor");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanOpenTemplateEditor_DisplayDescription"
                         , "Can user use template editor functionality");
-                // For CanOpenCatalogEditor, the keys in both switches use CatalogueEditor rather
+                // For CanOpenCatalogEditor, both keys use CatalogueEditor rather
                 // than the enum member name. Renaming either key to match the member would look up
                 // a different key.
                 case PermissionType.CanOpenCatalogEditor:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CatalogueEditor_DisplayName"
+                        , "Catalogue Editor");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CatalogueEditor_DisplayDescription"
                         , "Can user use catalogue editor functionality");
                 
                 case PermissionType.CanMergeProject:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanMergeProject_DisplayName"
+                        , "Merge");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanMergeProject_DisplayDescription"
                         , "Can user use merge projects functionality");
                 
                 case PermissionType.CanImportProject:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanImportProject_DisplayName"
+                        , "Import");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanImportProject_DisplayDescription"
                         , "Can user import projects");
                 
                 case PermissionType.CanCreateLaterals:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanCreateLaterals_DisplayName"
+                        , "Auto create laterals");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanCreateLaterals_DisplayDescription"
                         , "Can user auto create laterals");
                 
                 case PermissionType.CanCreateNewStandard:
-                    // The key and the display name switch must stay in step.
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanCreateNewStandard_DisplayName"
+                        , "New project wizard");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanCreateNewStandard_DisplayDescription"
                         , "New project wizard: Function to create new project standards");
                 
                 case PermissionType.CanConfigureOsd:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanConfigureOsd_DisplayName"
+                        , "OSD configuration");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanConfigureOsd_DisplayDescription"
                         , "Can user use OSD configuration panel");
                 
                 case PermissionType.CanOpenReportDesigner:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanOpenReportDesigner_DisplayName"
+                        , "Report Designer");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanOpenReportDesigner_DisplayDescription"
                         , "Can user modify existing reports in report designer functionality");
                 case PermissionType.CanUseMacros:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanUseMacros_DisplayName"
+                        , "Macro");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanUseMacros_DisplayDescription"
                         , "Can user manage and execute macros");
                 case PermissionType.CanAddOrRemoveProjects:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanAddOrRemoveProjects_DisplayName"
+                        , "Add or remove project");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanAddOrRemoveProjects_DisplayDescription"
                         , "Can user add or remove projects");
                 case PermissionType.CanUndoDelete:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanUndoDelete_DisplayName"
+                        , "Undo manager");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanUndoDelete_DisplayDescription"
                         , "Can user manage deleted objects");
                 case PermissionType.CanSeeWorkOrderGroup:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanSeeWorkOrderGroup_DisplayName"
+                        , "Work order group access");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanSeeWorkOrderGroup_DisplayDescription"
                         , "Can user manage work order groups data on 'Assigne project participant form'");
                 case PermissionType.CanSeeWorkOrderProcess:
+                    displayName = Translation.Txt(CLASS_NAME
+                        , "PermissionType_CanSeeWorkOrderProcess_DisplayName"
+                        , "Work order process access");
                     return Translation.Txt(CLASS_NAME
                         , "PermissionType_CanSeeWorkOrderProcess_DisplayDescription"
                         , "Can user manage work order process data on 'Assigne project participant form'");
@@ -142,106 +191,26 @@
             }
         }
 
-        /// <summary>
-        /// Gets the permission name
-        /// </summary>
-        /// <param name="type">Permission Name</param>
-        /// <returns></returns>
-        private string GetDisplayNameByPermissionType(PermissionType type)
+        private PermissionType _permission;
+
+        /// <summary>
+        /// Every assignment resolves DisplayName and DisplayDescription again and replaces texts
+        /// set by hand. A value the switch does not cover throws an ArgumentOutOfRangeException
+        /// and leaves the model unchanged.
+        /// </summary>
+        public PermissionType Permission
         {
-            // Has the same members in the same order as the description switch. Each key here ends
-            // in _DisplayName, and its English text is a short label rather than a full sentence.
-            switch (type)
+            get { return _permission; }
+            set
             {
-                // Because None also gets an empty description, a None model has both texts empty
-                // and triggers no Translation.Txt call.
-                case PermissionType.None:
-                    return "";
-                case PermissionType.CanSearchAndReplace:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanSearchAndReplace_DisplayName"
-                        , "Search and Replace (Mass Update)");
-                case PermissionType.CanDelete:
-                     return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanDelete_DisplayName"
-                        , "Delete and Multi Delete Buttons");
-                case PermissionType.CanAddData:
-                     return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanAddData_DisplayName"
-                        , "Add new data");
-                case PermissionType.CanEditData:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanEditData_DisplayName"
-                        , "Edit data");
-                
-                case PermissionType.CanOpenTemplateEditor:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanOpenTemplateEditor_DisplayName"
-                        , "Template Editor");
-                case PermissionType.CanOpenCatalogEditor:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CatalogueEditor_DisplayName"
-                        , "Catalogue Editor");
-                case PermissionType.CanMergeProject:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanMergeProject_DisplayName"
-                        , "Merge");
-                
-                case PermissionType.CanImportProject:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanImportProject_DisplayName"
-                        , "Import");
-                case PermissionType.CanCreateLaterals:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanCreateLaterals_DisplayName"
-                        , "Auto create laterals");
-                
-                case PermissionType.CanCreateNewStandard:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanCreateNewStandard_DisplayName"
-                        , "New project wizard");
-                
-                case PermissionType.CanConfigureOsd:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanConfigureOsd_DisplayName"
-                        , "OSD configuration");
-                case PermissionType.CanOpenReportDesigner:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanOpenReportDesigner_DisplayName"
-                        , "Report Designer");
-                case PermissionType.CanUseMacros:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanUseMacros_DisplayName"
-                        , "Macro");
-                case PermissionType.CanAddOrRemoveProjects:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanAddOrRemoveProjects_DisplayName"
-                        , "Add or remove project");
-                case PermissionType.CanUndoDelete:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanUndoDelete_DisplayName"
-                        , "Undo manager");
-                case PermissionType.CanSeeWorkOrderGroup:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanSeeWorkOrderGroup_DisplayName"
-                        , "Work order group access");
-                case PermissionType.CanSeeWorkOrderProcess:
-                    return Translation.Txt(CLASS_NAME
-                        , "PermissionType_CanSeeWorkOrderProcess_DisplayName"
-                        , "Work order process access");
-
-                // This throw runs first during construction, so callers see this exception rather
-                // than the description switch's for an unknown value.
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                // Both texts are resolved before anything is stored, because the switch may throw.
+                string displayName;
+                string displayDescription = GetDisplayDescriptionByPermissionType(value, out displayName);
+                _permission = value;
+                DisplayName = displayName;
+                DisplayDescription = displayDescription;
             }
         }
-
-        /// <summary>
-        /// Settable after construction. Assigning a new Permission does not refresh DisplayName or
-        /// DisplayDescription, which keep the texts of the value passed to the constructor.
-        /// </summary>
-        public PermissionType Permission { get; set; }
         /// <summary>
         /// PermissionPropertyDescriptor.DisplayName returns this value on each access, so a change
         /// made here shows up in that descriptor.
